A manager built by Create is tied for life to the module configurations it was given. A reload empties it, but every updater made afterwards comes from the same old set. A changed configuration, a newly added module or a removed one has no effect until a new manager is built.

Callers should be able to hand Create a delegate that supplies the configurations. The set is then read afresh on each reload, and later updaters follow it. If that read fails during a reload, the manager should keep what it had. Callers that pass a ready set must see no difference.

Today Create turns the sequence it receives into a dictionary keyed by ModulePod, and the updater side looks configurations up in that dictionary whenever it has to make an updater. The initializer handed to the reload handler does nothing but call Clear on the manager. So a reload throws away the made objects while the data they are made from stays exactly as it was on the first call. The dictionary is a local that nothing ever assigns again, and that is the whole cause.

This matters because the program registers the manager as a lazy singleton through this factory, so one manager probably serves for the whole run. Suppose the set holds pods A and B at the start, and the settings then change so that B has new values and C is added. Under the present lines, after a reload, asking for B's updater builds it from the old B, and asking for C gives null. With a delegate that returns the current set, the reload puts the new dictionary in place, B's updater is built from the new B, and C gets an updater. If A has gone from the set, asking for A gives null from then on.

The caller has to supply something that can be asked again, and a sequence is a poor carrier for that. I could keep the sequence and enumerate it anew on each reload, but then a caller's later changes to a list would leak in, which the present comment expressly rules out, and a one-shot sequence might fail the second time. A second Create that takes a Func keeps the two intentions apart. A sequence and a delegate are distinct enough that existing calls should still bind to the form they use now.

The sequence form becomes a thin front for the new one. It copies the sequence with ToList and passes a delegate that always returns that copy. A null sequence still throws ArgumentNullException, and two configurations with the same ModulePod still throw ArgumentException out of Create, because the first read happens there and not at the first ask. On a reload the copy is merely indexed again, which gives the same lookup as long as a configuration does not change its own pod.

Order inside the reload action is important. The new dictionary is built first, then assigned, then the manager is cleared. If I cleared first, an ask arriving in between could make an updater from the old set, and it would survive until the next reload. With the assignment first, anything made in between already comes from the new set and is simply dropped by Clear. An updater whose making began before the swap could still be stored after the clear; whether that can happen depends on how ExtendedManager locks, which still has to be checked.

The same order settles failure. If the delegate throws, or returns two configurations for pod B, the exception leaves the action before either the assignment or the clear, so the old set, updaters and executors all stay in use. I let the exception travel on to the reload handler instead of swallowing it, since a broken configuration should not pass silently. What the handler does with it is its own affair and worth checking.

I considered putting off the read until the first ask after a reload. That would move a duplicate-pod error away from the reload and into whichever code happens to ask first, and the old updaters would already be gone. Reading during the reload is plainer. The price is that the delegate must already give current data when the reload reaches this manager, so a source that is itself refreshed by the same handler probably has to be registered earlier.

Tests should pin the A, B and C case across a reload, including the removed pod. They should check that the delegate is called once by Create and once per reload, and that a throwing delegate leaves the earlier updater instance in place. For the sequence form, a list altered after Create must have no effect either before or after a reload, and duplicate pods must still fail at once.

@@ -2,7 +2,8 @@
  * Builds one module processor manager per call from a set of module configurations. A single
  * processor factory gets the log handler and the three Lazy services, and two keyed managers share
  * it: one makes executors and the other makes updaters. The manager is then registered with the
- * reload handler, which clears it on reload.
+ * reload handler, which clears it on reload. If the caller gives a delegate that supplies the
+ * configurations, and not the set itself, a reload also reads them again before it clears.
  */
 using System;
 using System.IO.Compression;
@@ -42,27 +43,52 @@
         }
 
         /// <summary>
-        /// A manager that makes each module's updater (from its configuration) and executor at
-        /// first ask; a reload drops them.
+        /// A manager over a fixed set of configurations. It makes each module's updater (from its
+        /// configuration) and executor at first ask; a reload drops them, and they are then made
+        /// again from the same set.
         /// </summary>
         public IModuleProcessorManager Create(IEnumerable<IModuleConfig> moduleConfigs)
         {
-            // ToDictionary copies the configurations once, so later changes to the caller's
-            // sequence have no effect. Two configurations with the same ModulePod make it throw
-            // ArgumentException, and a null pod throws ArgumentNullException.
-            var configs = moduleConfigs.ToDictionary(x => x.ModulePod);
+            // ToList copies the configurations once, so later changes to the caller's sequence
+            // have no effect, not even after a reload.
+            var snapshot = moduleConfigs.ToList();
+            return Create(() => snapshot);
+        }
+
+        /// <summary>
+        /// A manager whose set of configurations may change. The delegate is called once here and
+        /// once on each reload. Updaters made after a reload come from the set it gave then, and
+        /// a module that is missing from that set has no updater.
+        /// </summary>
+        /// <param name="readConfigs">
+        /// Gives the complete current set on every call. If it throws during a reload, the manager
+        /// keeps its set, updaters and executors, and the exception goes on to the reload handler.
+        /// </param>
+        public IModuleProcessorManager Create(Func<IEnumerable<IModuleConfig>> readConfigs)
+        {
+            // Two configurations with the same ModulePod make ToDictionary throw
+            // ArgumentException, and a null pod throws ArgumentNullException. The first read is
+            // done here, so a bad set fails at once and not at the first ask.
+            var configs = readConfigs().ToDictionary(x => x.ModulePod);
             // The log handler is already held, so this Lazy only returns that same instance; it
             // exists to match the Lazy parameter that the processor factory and manager take.
             var lazyLogHandler = new Lazy<ILogHandler>(() => _logHandler);
             var processorFactory = new ModuleProcessorFactory(lazyLogHandler, _lazyPurpleBoxService, _lazyPurpleOnService, _lazyPurpleZoneAgentService);
             // Only the updater side looks up configurations. For example, with configs for pods A
-            // and B, asking for pod C yields null instead of throwing.
+            // and B, asking for pod C yields null instead of throwing. The lambda captures the
+            // variable, not the dictionary, so it always uses the set of the latest reload.
             var manager = new ModuleProcessorManager(lazyLogHandler,
                 new ExtendedManager<ModulePods, IModuleExecutor>(processorFactory.CreateModuleExecutor),
                 new ExtendedManager<ModulePods, IModuleUpdater>(pod => configs.TryGetValue(pod, out var config) ? processorFactory.CreateModuleUpdater(config) : null));
             // Every call registers its own initializer, so every manager made here stays
-            // referenced by the handler and is cleared on each reload.
-            _managerReloadHandler.Add(new ManagerInitializer<IModuleProcessorManager>(manager, x => x.Clear()));
+            // referenced by the handler and is cleared on each reload. The new set is in place
+            // before Clear: the other way round, an updater made in between would come from the
+            // old set and stay. A failed read leaves both the set and the manager untouched.
+            _managerReloadHandler.Add(new ManagerInitializer<IModuleProcessorManager>(manager, x =>
+            {
+                configs = readConfigs().ToDictionary(config => config.ModulePod);
+                x.Clear();
+            }));
             return manager;
         }
     }
